Unloading a menu only looks at "add" actions placed directly at the top of the menu file. When a file adds entries beneath an existing client menu by wrapping them in an "update" action, those entries are never removed. They stay after the menu is unloaded, and loading the same file again runs into entries that already exist. Unloading should remove every entry the file adds, wherever the add sits, and must leave the existing client menus untouched.

Today CALLAZA_m_UnLoad reads the menu file and removes the UniqueID of every Menu that matches "Application/Menus/action[@type='add']/Menu". That path covers one layout only: adds at the top of the file, usually with a FatherUID that points at a client menu. The batch format has a second common layout. A top-level action of type "update" names an existing client menu, and under its Menus element sits the "add" action that creates the add-on's entries. For such a file the XPath matches nothing, so CALLAZA_m_UnLoad removes nothing. The unload and extended-unload calls that the add-on class makes then leave the entries in the client. CALLAZA_m_Load calls CALLAZA_m_UnLoad first precisely so that leftovers are cleared, but with this layout the clearing does nothing. LoadBatchActions then tries to add UIDs that already exist, which probably fails.

Take a file whose only top-level action is type="update" on Menu UniqueID="43520", containing an add of UniqueID="CLZ_ROOT". At present, unloading checks no UID and CLZ_ROOT survives. After the change, the walk enters the update, reaches the nested add, finds CLZ_ROOT with Exists and calls RemoveEx on it. It never removes 43520, because that UID belongs to a non-add action. For a file that already puts its adds at the top level, say adding "CLZ_A" with FatherUID "43520", the result stays the same: CLZ_A is removed and its children go with it.

I walk the action tree recursively rather than switching to a descendant XPath such as "//action[@type='add']/Menu". That XPath would also match adds nested inside an added menu, which are removed with their parent anyway. It would also let a misplaced match reach a Menu that belongs to an update, and that Menu must never be removed. The new private helper, CALLAZA_m_UnLoadAction, encodes the rule directly. For an "add" action it removes the Menu children and stops. For any other action it only descends through each Menu's "Menus/action" children. This keeps the removal limited to the outermost entries the file creates, as the reworded class comment will promise. Ordering needs no special care: if a parent goes first, the Exists check skips its children.

Other action types fall out naturally. A top-level or nested "remove" action has Menu children without a Menus element, so the walk finds nothing under it and removes nothing. Deeply stacked updates, such as an update inside an update, are handled by the recursion. The class summary currently says that unloading removes "the top-level entries the file adds". That stops being exact, so I will reword it to cover entries added beneath existing client menus. CALLAZA_m_UnLoad keeps its signature, and the public methods and the constructor behave the same for files in the old layout.

A test should load a file whose add is wrapped in an update of a client menu. After CALLAZA_m_UnLoadCallazaMenu the added UID should no longer exist, while the updated client UID still does. Loading the menu twice in a row should succeed. A second case should confirm that a plain top-level add file still unloads exactly as before.

@@ -10,7 +10,8 @@
     /// Base class of an add-on's menu; the add-on creates its subclass in
     /// CALLAZA_m_LoaderCallazaMenu. The constructor loads "&lt;menu folder&gt;&lt;name&gt;.xml"
     /// into the client; the extended menu is "&lt;name&gt;_EXT.xml". Unloading removes the
-    /// top-level entries the file adds (their submenus go with them).
+    /// outermost entries the file adds, also those added beneath an existing client menu
+    /// through an "update" action (their submenus go with them); updated menus stay.
     /// </summary>
     public class CALLAZA_Menu
     {
@@ -69,12 +70,33 @@
             Menus callaza_l_sboMenus = callaza_i_clsAddOn.CALLAZA_p_SboApplication.Menus;
             XmlDocument callaza_l_xmlDoc = new XmlDocument();
             callaza_l_xmlDoc.LoadXml(File.ReadAllText(CALLAZA_m_File(callaza_a_sSuffix)));
-            foreach (XmlElement callaza_l_xmlMenu in callaza_l_xmlDoc.SelectNodes("Application/Menus/action[@type='add']/Menu"))
+            foreach (XmlElement callaza_l_xmlAction in callaza_l_xmlDoc.SelectNodes("Application/Menus/action"))
             {
+                CALLAZA_m_UnLoadAction(callaza_l_sboMenus, callaza_l_xmlAction);
+            }
+        }
+
+        /// <summary>
+        /// An "add" action removes the entries it adds (their submenus go with them); any other
+        /// action, such as an "update" of an existing client menu, is searched for adds below it.
+        /// </summary>
+        private void CALLAZA_m_UnLoadAction(Menus callaza_a_sboMenus, XmlElement callaza_a_xmlAction)
+        {
+            bool callaza_l_bAdd = callaza_a_xmlAction.GetAttribute("type") == "add";
+            foreach (XmlElement callaza_l_xmlMenu in callaza_a_xmlAction.SelectNodes("Menu"))
+            {
+                if (!callaza_l_bAdd)
+                {
+                    foreach (XmlElement callaza_l_xmlAction in callaza_l_xmlMenu.SelectNodes("Menus/action"))
+                    {
+                        CALLAZA_m_UnLoadAction(callaza_a_sboMenus, callaza_l_xmlAction);
+                    }
+                    continue;
+                }
                 string callaza_l_sUID = callaza_l_xmlMenu.GetAttribute("UniqueID");
-                if (callaza_l_sboMenus.Exists(callaza_l_sUID))
+                if (callaza_a_sboMenus.Exists(callaza_l_sUID))
                 {
-                    callaza_l_sboMenus.RemoveEx(callaza_l_sUID);
+                    callaza_a_sboMenus.RemoveEx(callaza_l_sUID);
                 }
             }
         }
